The test base class spells out "launch the game, then wait for the start screen" twice: once in the first-launch helper and once in the restart helper. It also writes the 60-frames-per-second assumption as a bare number in three places. Changing how long the start screen gets to settle, or the frame rate, means finding and fixing each copy by hand. I want each of these defined once. Test behaviour must stay exactly as it is.

Today `Launch` calls `Scenes.Launch(DataPath)`, and unless `firstLaunch` is set it calls it a second time. Then it runs `Frames(60)`. `Restart` is the same sequence without the optional extra launch: one `Scenes.Launch(DataPath)` followed by `Frames(60)`. So the tail of `Launch` is a copy of `Restart`. `FramesUntil` then turns its budget in seconds into frames with `seconds * 60`.

The number 60 therefore means "one second of game time" in all three places. It is not written down as such anywhere. If someone changes one occurrence, for example to give a heavier start screen more time, the others quietly stop agreeing. The two launch helpers could also drift apart in how they wait.

My plan has two parts. First, `Launch` does only the extra launch it needs for the non-first case and then hands over to `Restart`. That makes "a launch ends exactly like a restart" true by construction. Second, a private constant for frames per second replaces the bare 60 in `Restart` and in `FramesUntil`.

I considered the reverse arrangement, where `Restart` calls `Launch(firstLaunch: true)`. It reads oddly, because a restart is not a first launch. It also leans on the flag's name to carry the meaning. Building `Launch` on top of `Restart` keeps both helpers saying what they mean.

The constant is private because derived test classes call `Frames`, `FramesUntil` and the launch helpers with their own literal counts. Nothing outside needs it. The protected helpers keep their names and signatures, so calls like `Launch()`, `Restart()` and `FramesUntil(() => Shows("Chest"), 2)` compile and behave as before.

Order of operations is the main thing to check. For `Launch()` the old code runs launch, launch, then 60 frames. The new code runs launch, then `Restart`, which is launch followed by `Frames(FramesPerSecond)`, so still 60 frames. The order is identical, with no frames between the two launches.

For `Launch(firstLaunch: true)`, both versions run a single launch and then 60 frames.

`FramesUntil(() => Shows("RevivePopup"), 1)` keeps its cap of 60 frames. A 3-second wait keeps its cap of 180 frames. A fractional budget such as 0.5 seconds still allows 30 frames, because the comparison stays `i < seconds * FramesPerSecond` with `FramesPerSecond` equal to 60. The condition is still checked before each frame, and the assert still happens once at the end.

The comment on `Restart` should say that the start screen is given one second of game time. That is now what the constant expresses.

The existing tests already pin this behaviour down. The start tests run frames after `Launch` and check what shows after `Restart`, and the run tests rely on `FramesUntil` budgets of one and two seconds. They should all pass unchanged, and no new case is needed for a pure refactor.

@@ -26,23 +26,26 @@
         File.WriteAllText(Path.Combine(DataPath, "remote-settings.json"), json);
     }
 
+    // Frames the engine runs per second of game time.
+    private const int FramesPerSecond = 60;
+
     // Launches the game on this test's data folder and runs frames until the start screen is up
     // (by default a launch after the first one, as most players see it).
     protected void Launch(bool firstLaunch = false)
     {
-        Scenes.Launch(DataPath);
         if (!firstLaunch)
         {
             Scenes.Launch(DataPath);
         }
-        Frames(60);
+        Restart();
     }
 
-    // One restart: the game on the same data folder, its start screen up.
+    // One restart: the game on the same data folder, its start screen up after one second of
+    // game time.
     protected void Restart()
     {
         Scenes.Launch(DataPath);
-        Frames(60);
+        Frames(FramesPerSecond);
     }
 
     protected static void Frames(int count)
@@ -53,7 +56,7 @@
     // Runs frames until the condition holds, at most the given number of seconds of game time.
     protected static void FramesUntil(Func<bool> condition, float seconds = 30f)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++)
         {
             EngineHost.RunFrame();
         }
